The sales, discount, AR aging and customer balances summaries give raw totals and counts only. Anyone who wants a collection rate, an average discount, an average invoice size, a bucket's share of the total or the amount beyond the current bucket has to work it out alone and handle empty periods alone. The summaries should offer these figures themselves. Rates and shares should be unrounded, uncapped fractions. Any rate, share or average whose base is zero or negative should read as absent, not as 0. Existing values and the JSON exchanged with the server must stay exactly as they are.

The summaries here are plain carriers for what the server sends. SalesReportSummary has GrossRevenue, Collected and Outstanding side by side, but nothing that relates them. AgingBucket goes as far as saying in its comment that Count is a number of invoices, Amount is money, and averages need both, and then leaves the average to whoever reads it. The need comes from that gap: the ingredients sit together and the results do not exist.

The arithmetic is trivial, but the empty case is not. A period with no sales gives GrossRevenue 0, and decimal division by zero throws DivideByZeroException instead of yielding an infinity as a double would. Every consumer that wants a rate therefore has to remember a guard, and each one chooses its own fallback. Two screens can easily end up disagreeing on whether an empty month means 0% or a dash.

I want one rule, so I put the division in a small internal helper, ReportRatio, and have every derived rate, share and average go through it. It returns a nullable decimal: part over whole when the whole is positive, and null otherwise. Null is the honest answer for "nothing to compare with". A real 0, such as a month with revenue and no collections, must stay distinguishable from it.

The guard rejects negative bases as well as zero. If refunds or credits push a total to -200 and one component is 50, a plain division gives -0.25, which reads like a meaningful share and is not one. A negative part over a positive whole is different: a bucket holding a net credit of -100 in a total of 1000 is a true -0.1, so I let that through.

The results are fractions, unrounded and uncapped. Rounding belongs to whoever formats the number, and the app's tabs already format money with two decimals themselves. Capping CollectionRate at 1 would hide information, because Collected and GrossRevenue are separate server figures and nothing in this class promises that the first stays within the second. With GrossRevenue 1000 and Collected 1200 the rate is 1.2, and the property's comment says that it is not capped.

These classes describe JSON, so the derived properties need care. A public getter is written out by System.Text.Json by default, which would put extra fields into anything that serialises a summary. I mark each derived property with JsonIgnore, which lives in the namespace the file already imports. ShareOfTotal is a method, so the serialiser does not consider it at all. The set of fields read and written stays the one the server defines.

For sales I add CollectionRate and OutstandingRate and stop there. The comment that follows those money fields warns that TotalInvoices, TotalPos and the other record counts are easily confused with money amounts. An average sale built from a count and an amount could pair two things that do not cover the same records, so I leave such averages out instead of offering a number that looks authoritative.

For discounts the pairs are clear. The type-level Amount is documented as the sum across that type's redemptions, so dividing it by Uses gives a sound average per redemption. The summary gets the same average over everything, from TotalDiscount and its own Uses. With TotalDiscount 900 over 30 uses, a reader today has only the 900 and the 30; the summary will give 30 directly. A type with Amount 225 has a share of 0.25.

Shares are a method on the summary that takes an amount, not a property on each type or bucket. A DiscountTypeUsage does not know the total it belongs to, and giving it a back reference would complicate binding for little gain. Taking a decimal rather than a usage object also means the same shape works for aging and for customer balances, where the buckets are of different kinds.

The aging summary gains the most. I add the amount and the invoice count across Days31, Days61 and Over90, their share of the total, and their average. Take Current at 6000 over 12 invoices, Days31 at 2500 over 5, Days61 at 1000 over 2, Over90 at 500 over 1, and Total at 10000 over 20. Under the present lines a caller holds those five buckets and nothing else. Under the new ones PastCurrentAmount is 4000, PastCurrentCount is 8, PastCurrentShare is 0.4 and PastCurrentAverage is 500.

I name these after Current and not "overdue" on purpose. The next bucket is named Days31, so Current probably also holds invoices that are a few weeks late, and calling everything after it overdue would understate the truth. The denominator is the server's Total, because its comment says it is sent as its own bucket and not summed from the other four. If the two ever disagree, the shares follow the total that the server reports. If Total is missing and binds as an empty bucket, the share is null while PastCurrentAmount still reports its sum.

Customer balances get the parallel figures, except that the sum is over plain decimals with no invoice counts, and the average is TotalOutstanding per customer. With 12000 owed by 8 customers AverageOutstanding is 1500. The receivables tab adds up bucket columns over its rows for its own totals; that keeps working, since no existing member changes name, type or value. Moving the screens onto the new figures is a separate step.

One limit remains. An explicit null in a payload for a nested bucket replaces its initial empty object, and the derived getters would then throw when read, just as any direct read of that bucket's Amount does. I leave that alone, since the derived figures are computed only on access and binding itself is unaffected.

Tests should pin the rule at its edges: a freshly constructed summary yields null for every rate, share and average, and 0 for the sums beyond Current; a negative base yields null; a zero part over a positive base yields 0 and not null. Another case should check the aging example above, and one should check that a collection rate above 1 survives. Finally, serialising each summary should produce none of the derived names, because that is the one mistake here that would leak beyond the class.

@@ -3,6 +3,26 @@
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
+
+// Shared arithmetic for the figures the summaries below derive from what the
+// server sends. Derived properties are marked [JsonIgnore], so the JSON shape
+// stays exactly the set of server-defined fields.
+internal static class ReportRatio
+{
+    /// <summary>
+    /// Part divided by whole as a fraction (0.25 is a quarter), unrounded and uncapped. Null when
+    /// whole is zero or negative, so "nothing to compare with" is kept apart from a real 0.
+    /// </summary>
+    public static decimal? Of(decimal part, decimal whole)
+    {
+        if (whole <= 0m)
+        {
+            return null;
+        }
+
+        return part / whole;
+    }
+}
 
 public class SalesReportResponse
 {
@@ -22,6 +42,18 @@
     public decimal GrossRevenue { get; set; }
     public decimal Collected { get; set; }
     public decimal Outstanding { get; set; }
+    /// <summary>
+    /// Collected as a fraction of GrossRevenue. Null when there is no positive revenue. It is not
+    /// capped at 1, because the two are separate server figures.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CollectionRate => ReportRatio.Of(Collected, GrossRevenue);
+    /// <summary>
+    /// Outstanding as a fraction of GrossRevenue. Null when there is no positive revenue. It is
+    /// taken from the server's Outstanding, not from 1 minus CollectionRate.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? OutstandingRate => ReportRatio.Of(Outstanding, GrossRevenue);
     /// <summary>
     /// TotalInvoices, TotalPos, NoOfDispensing and NoOfAbc are counts of records. The matching
     /// Breakdown fields are money amounts, so the two must not be mixed.
@@ -145,6 +177,22 @@
 
     [JsonPropertyName("by_type")]
     public List<DiscountTypeUsage> ByType { get; set; } = new();
+
+    /// <summary>
+    /// Average discount per redemption across the filtered set. Null when there are no
+    /// redemptions.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageDiscount => ReportRatio.Of(TotalDiscount, Uses);
+
+    /// <summary>
+    /// The given amount, usually one ByType entry's Amount, as a fraction of TotalDiscount. Null
+    /// when TotalDiscount is not positive.
+    /// </summary>
+    public decimal? ShareOfTotal(decimal amount)
+    {
+        return ReportRatio.Of(amount, TotalDiscount);
+    }
 }
 
 // One discount type's own usage breakdown across the filtered set.
@@ -162,6 +210,10 @@
 
     /// <summary>Sum of DiscountAmount across those redemptions.</summary>
     public decimal Amount { get; set; }
+
+    /// <summary>Average discount per redemption of this type. Null when there are none.</summary>
+    [JsonIgnore]
+    public decimal? AverageAmount => ReportRatio.Of(Amount, Uses);
 }
 
 public class DiscountReportRowDto
@@ -287,6 +339,36 @@
     /// Total is sent by the server as its own bucket and is not summed here from the other four.
     /// </summary>
     public AgingBucket Total { get; set; } = new();
+    /// <summary>
+    /// Money in every bucket after Current: Days31, Days61 and Over90 together.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PastCurrentAmount => Days31.Amount + Days61.Amount + Over90.Amount;
+    /// <summary>
+    /// Number of invoices in the same three buckets.
+    /// </summary>
+    [JsonIgnore]
+    public int PastCurrentCount => Days31.Count + Days61.Count + Over90.Count;
+    /// <summary>
+    /// PastCurrentAmount as a fraction of the server's Total. Null when that total is not
+    /// positive.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PastCurrentShare => ShareOfTotal(PastCurrentAmount);
+    /// <summary>
+    /// Average amount per invoice after Current. Null when there are no such invoices.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PastCurrentAverage => ReportRatio.Of(PastCurrentAmount, PastCurrentCount);
+
+    /// <summary>
+    /// The given amount, usually one bucket's Amount, as a fraction of the server's Total. Shares
+    /// of the four buckets add up to 1 only if the server's figures agree.
+    /// </summary>
+    public decimal? ShareOfTotal(decimal amount)
+    {
+        return ReportRatio.Of(amount, Total.Amount);
+    }
 }
 
 public class AgingBucket
@@ -296,6 +378,11 @@
     /// Count is a number of invoices, while Amount is money. Averages need both.
     /// </summary>
     public int Count { get; set; }
+    /// <summary>
+    /// Average amount per invoice in this bucket. Null when the bucket holds no invoices.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageAmount => ReportRatio.Of(Amount, Count);
 }
 
 // Per-invoice listing for the aging report.
@@ -347,6 +434,30 @@
     /// </summary>
     [JsonPropertyName("customer_count")]
     public int CustomerCount { get; set; }
+    /// <summary>
+    /// Average balance per customer. Null when there are no customers.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AverageOutstanding => ReportRatio.Of(TotalOutstanding, CustomerCount);
+    /// <summary>
+    /// Money in every bucket after Current: Days31, Days61 and Over90 together.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PastCurrentAmount => Buckets.Days31 + Buckets.Days61 + Buckets.Over90;
+    /// <summary>
+    /// PastCurrentAmount as a fraction of TotalOutstanding. Null when that total is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PastCurrentShare => ShareOfTotal(PastCurrentAmount);
+
+    /// <summary>
+    /// The given amount, usually one of the Buckets, as a fraction of TotalOutstanding. Null when
+    /// TotalOutstanding is not positive.
+    /// </summary>
+    public decimal? ShareOfTotal(decimal amount)
+    {
+        return ReportRatio.Of(amount, TotalOutstanding);
+    }
 }
 
 public class CustomerBalancesBuckets
